The upgrade test only covers a database stored at version 1. A file saved at version 2 or 3 takes a shorter upgrade path that is never run, so a broken later step could lose a player's trick, stars or task progress unnoticed. Nothing checks what happens on the open after an upgrade either. A second upgrade or a reseed would go unseen. The seeding test also checks only two tables for not being seeded twice. Every older stored version should be covered, along with a reopen after the upgrade and the row counts of every seeded table.

The database tests work by pointing the persistent data path at a new temp folder, opening a `Model.SqliteModel`, changing rows with `InsertOrUpdate`, closing it and opening a second model on the same folder. The first test checks that a fresh database is seeded and that a reopen keeps a saved `CurPha`. The second writes `value = "1"` into the `DbInfo` version row, closes, reopens and checks that the bought trick, the three stars on level 1, the levelled `RoleInfo_01`, the finished task and the four distinct goods of offer `1.0` survive, and that the single `DbInfo` row reads "4" again.

The upgrade test has two gaps. First, version "1" is the only stored version it tries. A database at version 1 probably runs every upgrade step, and a database at 2 or 3 probably starts part way along the chain. A step that only misbehaves when it is the first one to run, for example because an earlier step builds something it relies on, would never be reached. Real players who last saved at version 2 or 3 are exactly the ones who would go through that shorter path. Second, the test stops at the first open after the upgrade. If the version row were written badly, or seeding thought the file was new, the next launch would upgrade or seed again. That could duplicate offer goods or reset owned items, and no test would see it.

The first test has a smaller weakness. Its comment says the reopen shows that seeding did not run a second time, but the only evidence is the stage count of 60 and a single `DbInfo` row. If seeding of `DaliyReward`, `Achievement`, `RoleInfo`, `TricksInfo` or `LimitTimeOffer` were guarded separately and ran again, those tables would double while the test still passed.

For the versions, I turn the upgrade test into a theory with `InlineData` for "1", "2" and "3" and pass the parameter into the `DbInfo` row that is written before closing. These are exactly the values below the seeded "4" that the existing assert expects. I could instead copy the whole method three times, but the setup of the trick, stage, role and task is the same for every version and would drift apart. A theory keeps one body and reports each version as its own case. I keep the method name, since nothing refers to it and it still describes what the test does. The comment about writing version 1 becomes a comment about writing an older version.

Running versions 2 and 3 against a file that was seeded at version 4 is the same trick the test already plays with version 1. If version 1 passes, the steps from 2 or 3 are probably a subset of the same upgrade SQL run on the same seeded rows. If one of them fails, that is the kind of bug the test exists to catch, not a fault in the test.

To check after the upgrade and again after a further reopen without writing the same seven asserts twice, I move the survival checks into a static helper next to `FreshDataFolder`. It takes the model and the trick, role and task captured before the upgrade. It holds exactly the asserts the test has today: the trick by `Number` with `Get` true, 60 stages, 3 stars on level 1, the `(Level, Exp, CrtHei)` tuple of `RoleInfo_01`, the `(CurPha, CurGet)` tuple of the task, four distinct goods for offer `1.0`, and a single `DbInfo` row reading "4". No check is dropped or loosened. The comments that explained those lines move with them into the helper, so the test body stays readable.

After the upgraded model passes the helper, the test records how many `Achievement`, `TricksInfo`, `RoleInfo` and `LimitTimeOffer` rows it holds, closes it and opens a third model. That model must pass the helper again and return the same four counts. I deliberately do not compare the counts with those from before the upgrade. An upgrade may legitimately add new tasks, tricks or roles, and asserting that it does not would be a guess about the upgrade SQL, not about the contract. What must hold is that an upgraded database opening at version 4 behaves like any current database and changes nothing.

For the seeding test, I record the counts of `DaliyReward`, `Achievement`, `RoleInfo`, `TricksInfo` and `LimitTimeOffer` before closing and assert that the reopened model returns each one. `DaliyReward` is already pinned at 14 earlier in the test, so that count is 14. The others are taken from the model rather than written as literals, so the test does not break when seed data grows. The comment that promises "still 60 stages and one DbInfo row" becomes a promise that every seeded table keeps its row count. Today's assertions on stages and `DbInfo` stay as they are.

As an example, take stored version "2". At present no case runs it. With the theory, the file is seeded, the first unowned trick is bought, level 1 gets three stars, `RoleInfo_01` goes to level 2 with exp 1 and `CrtHei` raised by its `Range`, and the first task gets `CurPha` equal to `Pha1` and `CurGet` 1. The version row then reads "2". The next open runs the upgrade from 2 and the helper checks all of that plus version "4". A third open must show the same again, with, say, the achievement count unchanged from the second open.

For version "1", the theory case does everything the test does now and then adds the third open. The failure it now catches is an upgrade that leaves the version row wrong. Such a database would still show "4" on the second open only if `DbInfo` were rewritten each time, and in that case the duplicate rows would show up in the third open's counts.

The header comment describes how each test flows. I extend it to say that the upgrade test runs once for every stored version below the current one and opens the upgraded file a third time. Each theory case calls `FreshDataFolder` itself, so the cases cannot share a database file, and the assembly attribute that turns off parallel runs still covers them, because the environment variable is process-wide.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Count` and the LINQ calls are used in the same way as before.

@@ -2,7 +2,9 @@
  * Tests that the SQLite model seeds a new database once and carries saved rows through a reopen
  * and a version upgrade. Each test first points UNITY_PERSISTENT_DATA_PATH at a folder that does
  * not exist yet. It then opens a Model.SqliteModel, changes rows with InsertOrUpdate and closes
- * it. A second model opened on the same folder then shows what survived. That environment variable
+ * it. A second model opened on the same folder then shows what survived. The upgrade test runs
+ * once for every stored version older than the current one, and opens the upgraded file a third
+ * time to show that the upgrade is not applied twice. That environment variable
  * is shared by the whole process, so the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -31,6 +33,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks the rows that the upgrade test changes before closing: the bought trick, the
+        /// three stars on level 1, the levelled role, the finished task, the four distinct goods
+        /// of offer 1.0 and the single DbInfo row that reads version 4 again.
+        /// </summary>
+        static void AssertUpgradedRowsKept(Model.SqliteModel model, TricksInfo trick, RoleInfo nik, Achievement task)
+        {
+            Assert.True(model.SelectAll<TricksInfo>().Single(t => t.Number == trick.Number).Get);
+            Assert.Equal(60, model.SelectAll<StageInfo>().Count);
+            Assert.Equal(3, model.SelectAll<StageInfo>().Single(s => s.Level == 1).star);
+            RoleInfo kept = model.SelectAll<RoleInfo>().Single(r => r.id == "RoleInfo_01");
+            Assert.Equal((2, 1, nik.CrtHei), (kept.Level, kept.Exp, kept.CrtHei));
+            Achievement keptTask = model.SelectAll<Achievement>().Single(a => a.id == task.id);
+            Assert.Equal((task.Pha1, 1), (keptTask.CurPha, keptTask.CurGet));
+            // The offer with id 1.0 must list four different goods. Duplicates are removed first,
+            // so repeated good rows do not count twice.
+            Assert.Equal(4, model.SelectAll<LimitTimeOffer>().Where(o => o.id == "1.0").Select(o => o.good_id).Distinct().Count());
+            Assert.Equal("4", model.SelectAll<DbInfo>().Single().value);
+        }
+
         [Fact]
         public void FreshDatabaseIsSeededOnceAndKeepsSavedRows()
         {
@@ -47,8 +69,13 @@
             Assert.Equal("4", model.SelectAll<DbInfo>().Single(d => d.key == "version").value);
 
             // One row is changed before closing. The reopen can then show two things: seeding did
-            // not run a second time (still 60 stages and one DbInfo row), and the saved CurPha of
-            // 3 is read back.
+            // not run a second time (every seeded table keeps its row count and there is still one
+            // DbInfo row), and the saved CurPha of 3 is read back.
+            int rewardCount = model.SelectAll<DaliyReward>().Count;
+            int achievementCount = model.SelectAll<Achievement>().Count;
+            int roleCount = model.SelectAll<RoleInfo>().Count;
+            int trickCount = model.SelectAll<TricksInfo>().Count;
+            int offerCount = model.SelectAll<LimitTimeOffer>().Count;
             Achievement first = model.SelectAll<Achievement>()[0];
             first.CurPha = 3;
             model.InsertOrUpdate(first);
@@ -57,12 +84,20 @@
             Model.SqliteModel reopened = new Model.SqliteModel();
             Assert.Equal(60, reopened.SelectAll<StageInfo>().Count);
             Assert.Single(reopened.SelectAll<DbInfo>());
+            Assert.Equal(rewardCount, reopened.SelectAll<DaliyReward>().Count);
+            Assert.Equal(achievementCount, reopened.SelectAll<Achievement>().Count);
+            Assert.Equal(roleCount, reopened.SelectAll<RoleInfo>().Count);
+            Assert.Equal(trickCount, reopened.SelectAll<TricksInfo>().Count);
+            Assert.Equal(offerCount, reopened.SelectAll<LimitTimeOffer>().Count);
             Assert.Equal(3, reopened.SelectAll<Achievement>()[0].CurPha);
             reopened.Close();
         }
 
-        [Fact]
-        public void OlderVersionRunsTheGeneratorsUpgradeSqlAndKeepsOwnedItems()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void OlderVersionRunsTheGeneratorsUpgradeSqlAndKeepsOwnedItems(string olderVersion)
         {
             FreshDataFolder();
             Model.SqliteModel model = new Model.SqliteModel();
@@ -85,25 +120,28 @@
             task.CurPha = task.Pha1;
             task.CurGet = 1;
             model.InsertOrUpdate(task);
-            // Writing version 1 over the seeded 4 makes the next open treat the file as an older
-            // database. The asserts after it check that every row changed above survives.
-            model.InsertOrUpdate(new DbInfo { key = "version", value = "1" });
+            // Writing an older version over the seeded 4 makes the next open treat the file as an
+            // older database. The asserts after it check that every row changed above survives.
+            model.InsertOrUpdate(new DbInfo { key = "version", value = olderVersion });
             model.Close();
 
             Model.SqliteModel upgraded = new Model.SqliteModel();
-            Assert.True(upgraded.SelectAll<TricksInfo>().Single(t => t.Number == trick.Number).Get);
-            Assert.Equal(60, upgraded.SelectAll<StageInfo>().Count);
-            Assert.Equal(3, upgraded.SelectAll<StageInfo>().Single(s => s.Level == 1).star);
-            RoleInfo kept = upgraded.SelectAll<RoleInfo>().Single(r => r.id == "RoleInfo_01");
-            Assert.Equal((2, 1, nik.CrtHei), (kept.Level, kept.Exp, kept.CrtHei));
-            Achievement keptTask = upgraded.SelectAll<Achievement>().Single(a => a.id == task.id);
-            Assert.Equal((task.Pha1, 1), (keptTask.CurPha, keptTask.CurGet));
-            // After the upgrade, the offer with id 1.0 must list four different goods. Duplicates
-            // are removed first, so repeated good rows do not count twice.
-            Assert.Equal(4, upgraded.SelectAll<LimitTimeOffer>().Where(o => o.id == "1.0").Select(o => o.good_id).Distinct().Count());
-            // Only one DbInfo row exists after the upgrade, and it reads version 4 again.
-            Assert.Equal("4", upgraded.SelectAll<DbInfo>().Single().value);
+            AssertUpgradedRowsKept(upgraded, trick, nik, task);
+            // The upgrade may add rows, so the counts it leaves are taken as they are. A third open
+            // must neither run the upgrade again nor seed again, so the same counts come back.
+            int achievementCount = upgraded.SelectAll<Achievement>().Count;
+            int roleCount = upgraded.SelectAll<RoleInfo>().Count;
+            int trickCount = upgraded.SelectAll<TricksInfo>().Count;
+            int offerCount = upgraded.SelectAll<LimitTimeOffer>().Count;
             upgraded.Close();
+
+            Model.SqliteModel reopened = new Model.SqliteModel();
+            AssertUpgradedRowsKept(reopened, trick, nik, task);
+            Assert.Equal(achievementCount, reopened.SelectAll<Achievement>().Count);
+            Assert.Equal(roleCount, reopened.SelectAll<RoleInfo>().Count);
+            Assert.Equal(trickCount, reopened.SelectAll<TricksInfo>().Count);
+            Assert.Equal(offerCount, reopened.SelectAll<LimitTimeOffer>().Count);
+            reopened.Close();
         }
     }
 }
